A bill on the bills screen cannot be corrected once it is saved. When a price goes up or a due date was mistyped, the only way out is to delete the bill and type it again, which loses where it came from and whether it was muted. I want to take a saved bill back into the entry form, change what is wrong, and save over the same bill, or back out without changing anything. Details I leave alone must stay as they were, including days picked for a custom schedule. Adding new bills should work as it does now.

The form has one way to end today. AddBill checks the name and amount, then always builds a fresh Models.Bill with Origin set to "manual" and saves it. Nothing in that path can refer to a bill that already exists. The only commands that take a saved bill from the list unmute it or delete it, so a changed price has no route back in.

A concrete case shows the cost. Say Phone is saved at 40 a month and the price becomes 45. Typing Phone and 45 into the form today saves a second Phone, and since the monthly load sums every unmuted bill in Bills, both now count. Deleting the first one fixes the total, but a bill confirmed from a detected charge then comes back as "manual", and a muted one comes back unmuted. With the form pointed at the saved bill, the same input leaves one Phone at 45 and reports "Phone updated" with its next due day.

I keep AddBill as the single save command and give the view model an Editing bill that is null while the form is adding. The alternative is a separate save command with its own checks, but that would repeat the name, amount, cadence and date handling, and the two copies would drift. With one command, the new-bill path keeps its validation texts and their order, and whatever the view already binds keeps working.

Saving over a bill relies on SaveBill updating a bill it already knows. Unmute already takes that route: it changes IsMuted on a bill from the list and passes it straight back to SaveBill. I do the same with the edited object rather than constructing a copy, so the fields the form does not cover, such as Origin, Scope and IsMuted, travel along untouched.

Reusing the object makes the order of work matter. The present code builds the bill first and then may still return early because no days are picked or the date does not parse. That is harmless for a throwaway object, but with a bill that is also sitting in the Bills list it would leave a half-applied change on screen. So the days and anchor are read into locals first, and the bill is only touched when every check has passed.

The due date needs the most care. The form asks for the next due day, while the bill stores an anchor that may lie months back. If I show the raw anchor, the field is stale; if I show the next due day and save it as the new anchor, I can damage the schedule. Take a monthly bill anchored on 31 January, opened on 10 February. The next due day is probably 28 February, and storing that would move the bill to the 28th for good.

My answer is to show the next due day and remember it in _loadedDue. If the parsed date still equals it and the cadence has not changed, the anchor is left alone, so the bill above keeps 31 January when only its amount changes. If the user types another date, or switches from monthly to something else, the date in the form becomes the anchor, because that is the day they were looking at when they agreed to it. A one-off whose date has passed has no next due day, so the form falls back to the anchor itself.

Custom schedules are stored as text from schedule.Format(), and I know of no reader here that turns the text back into picks and a repeat. Guessing the format in the view model would be fragile. Opening a custom bill therefore clears the picks, and saving with none picked keeps the stored days and repeat. The summary has to say so, because "No days picked yet." would read as if the schedule were lost. Picking any day replaces the schedule using the chosen repeat, and the summary then describes the new one before it is saved.

Clearing the picks on opening also protects the other direction. Days selected for a half-typed new bill would otherwise be taken as replacements for the schedule of the bill being edited. If a bill moves from a custom pattern to an ordinary cadence, its stored day text is emptied so that nothing stale sits beside the new anchor. A new bill with an ordinary cadence still leaves CustomDays at the default of the model.

Amounts have a smaller version of the same trap. A charge picked up by detection could carry more than two decimals, and showing it rounded would change it on a save that was only meant to fix the category. I write the decimal out in full in the current culture, which is also what TryParse reads, so an untouched amount comes back equal. An unrecognised cadence label falls back to the cadence of the edited bill and only then to Monthly.

Refresh replaces every object in Bills, and it runs while an edit is open: paging the month does it, and so does the main view model from outside. Holding on to the old object would be risky. If the bill is unmuted after such a reload, the change lands on the newer object, and saving the older one would mute it again. After the list is rebuilt, Editing is therefore matched by Id to the current object. If there is no match, the bill has been deleted, and the form returns to its defaults instead of saving a deleted bill. Typed text survives an ordinary refresh.

What stays in the form afterwards differs by case. After an add, category, cadence, due date and repeat are kept to make a run of similar bills quicker, and that remains. After an edit or a cancel those values belong to the corrected bill, so they return to the starting defaults. The price is that opening a bill discards a half-typed new one. I accept that, since keeping drafts would need a good deal more state for little gain.

The status line needs its own wording for updates. New bills keep their exact texts. An updated recurring bill reports its computed next due day, because its anchor may be long past, and a muted bill is reported as still muted with no date promised. The view still needs an edit and a cancel control, plus the button caption, before a user can reach any of this. It is also worth checking that renaming a bill confirmed from a detected charge does not make that charge get suggested again, since the match is probably by name.

Tests should pin down that changing the amount of a saved bill leaves one bill with the same Id and Origin, and that a monthly anchor on the 31st survives an amount-only save. They should also cover a custom bill saved without picks keeping its CustomDays, a rejected date leaving the bill unchanged, a cancel doing the same, and deleting the open bill emptying the form. One more should unmute a bill after paging the month with its edit open, then save and find it still unmuted. The existing add path deserves a check that two similar adds in a row still make two bills.

@@ -1,7 +1,8 @@
 /*
  * A view model for a bills screen. It pages a calendar one month at a time, lists what falls due
  * in the next 45 days, and offers detected recurring charges to confirm or mute. It also takes a
- * hand-entered bill through a small form. Each command that finishes its work calls Refresh, which
+ * hand-entered bill through a small form, and the same form edits a bill already saved. Each
+ * command that changes the Db or the month shown calls Refresh, which
  * rebuilds all four collections and the headline figures from the Db for this Scope. Custom-day
  * picks live in CustomDayPicks, and any change to them or to the repeat choice rewrites the
  * plain-English summary.
@@ -57,6 +58,16 @@
     [ObservableProperty] private string _newCategory = "";
     [ObservableProperty] private string _formStatus = "";
     [ObservableProperty] private bool _newAutoPay;
+
+    /// <summary>The saved bill the form is editing, or null while it is adding a new one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditing), nameof(SubmitLabel))]
+    private Models.Bill _editing;
+
+    /// <summary>
+    /// The due date the form showed when the edit began, used to tell whether it was changed.
+    /// </summary>
+    private DateTime? _loadedDue;
 
     /// <summary>
     /// A cadence change also raises change notifications for the three properties that depend on
@@ -119,6 +130,16 @@
     public bool IsCustomDays => Models.Cadences.FromLabel(NewCadence) == Services.Cadence.Custom;
     public bool ShowsDueDate => !IsCustomDays;
 
+    public bool IsEditing => Editing != null;
+    /// <summary>The caption for the button that runs AddBill, which saves in both cases.</summary>
+    public string SubmitLabel => IsEditing ? "Save changes" : "Add bill";
+
+    /// <summary>
+    /// A custom bill being edited already has its days, so an empty strip keeps them rather than
+    /// being an error.
+    /// </summary>
+    private bool KeepsStoredDays => Editing != null && Editing.Cadence == Services.Cadence.Custom;
+
     /// <summary>The picker date is the due date for a one-off bill and the next
     /// due day for a recurring one. A custom pattern has its days picked on the
     /// strip below the calendar instead.</summary>
@@ -126,13 +147,17 @@
         Models.Cadences.FromLabel(NewCadence) == Services.Cadence.Once ? "DUE ON" : "NEXT DUE";
 
     partial void OnNewRepeatChanged(string value) => DescribePicks();
+    // What an empty strip means depends on the bill being edited.
+    partial void OnEditingChanged(Models.Bill value) => DescribePicks();
 
     /// <summary>Plain English for what has been picked so far.</summary>
     private void DescribePicks()
     {
         if (CustomDayPicks.Count == 0)
         {
-            CustomDaysSummary = "No days picked yet.";
+            CustomDaysSummary = KeepsStoredDays
+                ? "Keeps the days it has. Pick days to replace them."
+                : "No days picked yet.";
             return;
         }
         var schedule = new Models.CustomDaySchedule(RepeatOf(NewRepeat), CustomDayPicks);
@@ -185,6 +210,34 @@
     }
 
     [RelayCommand]
+    private void EditBill(Models.Bill bill)
+    {
+        if (bill == null) return;
+        Editing = bill;
+        NewName = bill.Name;
+        // Written in full rather than rounded, so an amount left alone is saved back unchanged.
+        NewAmount = bill.Amount.ToString();
+        NewCategory = bill.Category;
+        NewCadence = Models.Cadences.Label(bill.Cadence);
+        NewAutoPay = bill.IsAutoPay;
+        // The form asks for the next due day, and the stored anchor may be long past. A one-off
+        // that has passed has no next day, so its own date is shown.
+        _loadedDue = bill.NextDue(DateTime.Today) ?? bill.AnchorDate;
+        NewDue = $"{_loadedDue:yyyy-MM-dd}";
+        // Days picked for some other bill must not replace this one's schedule.
+        CustomDayPicks.Clear();
+        FormStatus = $"Editing {bill.Name}.";
+    }
+
+    [RelayCommand]
+    private void CancelEdit()
+    {
+        if (!IsEditing) return;
+        ResetForm();
+        FormStatus = "";
+    }
+
+    [RelayCommand]
     private void DeleteBill(Models.Bill bill)
     {
         if (bill == null) return;
@@ -201,23 +254,27 @@
         // amounts all get the same message.
         if (!decimal.TryParse(NewAmount.Replace("$", "").Trim(), out var amount) || amount <= 0)
         { FormStatus = "Enter what it costs."; return; }
-        // An unrecognised cadence label is saved as Monthly.
-        var cadence = Models.Cadences.FromLabel(NewCadence) ?? Services.Cadence.Monthly;
-        var bill = new Models.Bill
-        {
-            Scope = Scope, Name = name, Category = NewCategory ?? "",
-            Amount = amount, Cadence = cadence, IsAutoPay = NewAutoPay,
-            Origin = "manual",
-        };
+        // An unrecognised cadence label keeps the cadence of the bill being edited. A new bill is
+        // then saved as Monthly.
+        var cadence = Models.Cadences.FromLabel(NewCadence)
+            ?? Editing?.Cadence ?? Services.Cadence.Monthly;
+        // Read here first, so a form that is turned down leaves the bill being edited untouched.
+        // An anchor still null after the checks means the bill keeps the days it has.
+        var customDays = "";
+        DateTime? anchor = null;
         if (cadence == Services.Cadence.Custom)
         {
-            if (CustomDayPicks.Count == 0)
+            if (CustomDayPicks.Count == 0 && !KeepsStoredDays)
             { FormStatus = "Pick the days it is due on the calendar."; return; }
-            // Days picked anywhere, repeated on the cycle chosen.
-            var schedule = new Models.CustomDaySchedule(RepeatOf(NewRepeat), CustomDayPicks);
-            // The picks are stored as formatted text, and the first picked day becomes the anchor.
-            bill.CustomDays = schedule.Format();
-            bill.AnchorDate = schedule.Days[0];
+            if (CustomDayPicks.Count > 0)
+            {
+                // Days picked anywhere, repeated on the cycle chosen.
+                var schedule = new Models.CustomDaySchedule(RepeatOf(NewRepeat), CustomDayPicks);
+                // The picks are stored as formatted text, and the first picked day becomes the
+                // anchor.
+                customDays = schedule.Format();
+                anchor = schedule.Days[0];
+            }
         }
         else
         {
@@ -226,33 +283,87 @@
             if (!DateTime.TryParse(NewDue, out var due))
             { FormStatus = cadence == Services.Cadence.Once
                 ? "Enter the due date as yyyy-MM-dd." : "Enter the next due date as yyyy-MM-dd."; return; }
+            // A date left alone keeps the stored anchor. Otherwise a bill due on the 31st, edited
+            // in a short month, would move to that month's last day for good.
             // The time part is dropped, so the anchor is a plain date.
-            bill.AnchorDate = due.Date;
+            if (Editing?.Cadence != cadence || due.Date != _loadedDue?.Date) anchor = due.Date;
+        }
+        var isNew = !IsEditing;
+        // An edited bill keeps its scope, its origin and whether it is muted.
+        var bill = Editing ?? new Models.Bill { Scope = Scope, Origin = "manual" };
+        bill.Name = name;
+        bill.Category = NewCategory ?? "";
+        bill.Amount = amount;
+        bill.Cadence = cadence;
+        bill.IsAutoPay = NewAutoPay;
+        if (anchor is DateTime firstDue)
+        {
+            bill.AnchorDate = firstDue;
+            // An edit away from custom days also empties the ones stored before.
+            if (!isNew || cadence == Services.Cadence.Custom) bill.CustomDays = customDays;
         }
         _db.SaveBill(bill);
         // Say what actually happened. A once-off date that has already passed
         // would otherwise be booked in silence and never appear, which looks
         // like the app ignored it.
         var nextDue = bill.NextDue(DateTime.Today);
-        // Each guarded arm comes before its unguarded twin, so a null nextDue is caught first.
-        // Other cadences report the anchor date that was entered.
+        var saved = isNew ? $"{name} added" : $"{name} updated";
+        // A muted bill counts toward nothing, so no date is promised for it. After that, each
+        // guarded arm comes before its unguarded twin, so a null nextDue is caught first.
+        // Of the other cadences, a new bill reports the anchor date that was entered. An edited
+        // one may have an anchor long past, so it reports the next due day.
         FormStatus = cadence switch
         {
+            _ when bill.IsMuted => $"{saved} — still muted.",
             Services.Cadence.Once when nextDue is null =>
-                $"{name} added. {bill.AnchorDate:d MMM} has passed, so it will not come up as due.",
-            Services.Cadence.Once => $"{name} added — due {bill.AnchorDate:d MMM}.",
+                $"{saved}. {bill.AnchorDate:d MMM} has passed, so it will not come up as due.",
+            Services.Cadence.Once => $"{saved} — due {bill.AnchorDate:d MMM}.",
             Services.Cadence.Custom when nextDue is null =>
-                $"{name} added. Every day picked has passed, so it will not come up as due.",
-            Services.Cadence.Custom => $"{name} added — next due {nextDue:d MMM}.",
-            _ => $"{name} added — next due {bill.AnchorDate:d MMM}.",
+                $"{saved}. Every day picked has passed, so it will not come up as due.",
+            Services.Cadence.Custom => $"{saved} — next due {nextDue:d MMM}.",
+            _ when isNew => $"{saved} — next due {bill.AnchorDate:d MMM}.",
+            _ => $"{saved} — next due {(nextDue ?? bill.AnchorDate):d MMM}.",
         };
-        // Category, cadence, due date and repeat are kept, which makes adding several similar
-        // bills quicker.
+        // After an add, category, cadence, due date and repeat are kept, which makes adding
+        // several similar bills quicker. After an edit they belong to that bill, so they go.
+        if (isNew) ClearEntry();
+        else ResetForm();
+        Refresh();
+    }
+
+    /// <summary>Empties the parts of the form that differ from one bill to the next.</summary>
+    private void ClearEntry()
+    {
         NewAmount = NewName = "";
         NewAutoPay = false;
         // This also resets the summary through the CollectionChanged handler.
         CustomDayPicks.Clear();
-        Refresh();
+    }
+
+    /// <summary>Leaves any edit and puts the form back to the defaults it opened with.</summary>
+    private void ResetForm()
+    {
+        Editing = null;
+        _loadedDue = null;
+        NewCategory = "";
+        NewCadence = Models.Cadences.Label(Services.Cadence.Monthly);
+        NewDue = DateTime.Today.ToString("yyyy-MM-dd");
+        NewRepeat = RepeatOptions[0].Label;
+        ClearEntry();
+    }
+
+    /// <summary>
+    /// Points an open edit at the freshly read copy of its bill, so saving does not bring back
+    /// stale values. When the bill has been deleted, the edit ends.
+    /// </summary>
+    private void FollowEditing()
+    {
+        if (Editing == null) return;
+        var id = Editing.Id;
+        var current = Bills.FirstOrDefault(b => b.Id == id);
+        if (current != null) { Editing = current; return; }
+        ResetForm();
+        FormStatus = "";
     }
 
     public void Refresh()
@@ -295,6 +406,7 @@
         // Muted bills are included so the list can offer Unmute and Delete for them.
         foreach (var b in _db.GetBills(Scope, includeMuted: true)) Bills.Add(b);
         HasBills = Bills.Count > 0;
+        FollowEditing();
         // Muted bills are left out of the monthly load, so muting a bill lowers this figure.
         MonthlyLoadDisplay = Bills.Where(b => !b.IsMuted).Sum(b => b.MonthlyCost).ToString("C0");
     }
